When several marks lie under the mouse, the menu that offers them labels each entry with the mark's name and nothing else. Two marks with the same name give two entries that read alike, and a mark without a name gives an entry with no text. The user then has to guess which one to pick.

Entries whose name is shared with another offered mark should also show the mark's position, and an unnamed mark should be listed by its position. Marks with a unique name should read as they do now, and what a click does must not change.

The menu in ShowMarksMenu is built by a loop over foundMarks. Each mark that passes IsValidMark becomes a ButtonMenuItem whose Text is mark.Mark.Name, with the mark itself in Tag and a small bitmap as the image. The click handler captures the loop's own mark, so the right mark is always acted on. What is missing is any way for the user to tell which entry stands for which mark when the names do not settle it.

The cause is simply that the name is the only text used. Nothing in the loop compares one mark's name with another's, and nothing handles an empty name. The bitmap comes from the mark's style, so two marks with the same style probably get the same picture and it does not help either. These marks were all found close together, which probably makes repeated names more likely here than in a long list: think of several points saved at one site under one label.

Position is the natural thing to add, because it is what differs between two marks of the same name that lie near each other. A running number would make the entries differ on paper, but it would tell the user nothing about which mark is which. The coordinate is within reach through IMarkPoint, and its own ToString gives the text, so I need no new format and no new translated string. A distance from the clicked point would also read well, but it would need a calculation and a unit format that I would have to bring in, and two marks on opposite sides of the point could still show the same figure.

I do not want the position on every entry. Most names are unique, and a coordinate behind each of them would widen the menu and bury the name. So the names shared by more than one mark are collected first, and only those entries get the position in brackets. The collection has to look at the marks that pass IsValidMark and not at all of foundMarks. Otherwise a rejected mark, which never appears in the menu, would cause a visible mark with the same name to be labelled as a duplicate for no reason the user could see.

Take three valid point marks named Camp, Camp and Lake, whose coordinates print as P1, P2 and P3. Today the menu reads Camp, Camp, Lake. With the new text it reads Camp (P1), Camp (P2), Lake. If the second Camp is rejected by IsValidMark, the menu reads Camp, Lake both before and after. For a valid point mark with an empty name whose coordinate prints as P4, today's entry is blank and the new one reads P4, without brackets because there is no name to qualify.

Some cases stay as they are. A mark that is not an IMarkPoint, or that has no coordinate, has no single position to print, so its entry keeps the plain name even when that name is shared. Two marks with the same name whose coordinates print alike will still read alike. Names are compared exactly, so Camp and camp count as different; the user can see that difference. Blank names are left out of the shared set, since they take the position in any case.

The order of the entries, their images, their Tag and the click handler are untouched, and so is the path that acts on a single mark before any menu is built. The comment at the top of the file describes the menu entries, so it should mention the position as well.

A test should pin down the label rule: a unique name comes back unchanged, a shared name gets the position in brackets, a blank name gives the position alone, and a mark without a coordinate gives its name as it stands. One more case should check that a rejected mark does not turn a visible mark's name into a shared one.

@@ -5,7 +5,8 @@
  * creates the mark, and later values only move it. Setting GeoCursor moves the cursor mark,
  * refreshes the dashboard with the distance from my-location, and highlights a nearby mark.
  * ShowMarksMenu acts on a single found mark directly and otherwise offers each valid mark as a
- * menu item that runs the same action.
+ * menu item that runs the same action. Items whose name is shared or blank also show the position
+ * of the mark, so that they can be told apart.
  */
 using OpenTK.Graphics.OpenGL;
 using OpenTK;
@@ -155,6 +156,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Names carried by more than one of the given marks. Blank names are left out.
+		/// </summary>
+		static HashSet<string> SharedMarkNames(IEnumerable<LanraVia.Db.IMarkEx> marks)
+		{
+			return new HashSet<string>(marks
+				.Select(mark => mark.Mark.Name)
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.GroupBy(name => name)
+				.Where(group => group.Count() > 1)
+				.Select(group => group.Key));
+		}
+
+		/// <summary>
+		/// Menu text of a mark: its name, followed by its position when the name is shared. A mark
+		/// with a blank name is listed by its position alone.
+		/// </summary>
+		static string MarkMenuText(LanraVia.Db.IMarkEx mark, HashSet<string> sharedNames)
+		{
+			var name = mark.Mark.Name;
+			var unnamed = string.IsNullOrWhiteSpace(name);
+			if (!unnamed && !sharedNames.Contains(name))
+				return name;
+
+			// Marks that are not points have no single position, so their name stays as it is.
+			var position = (mark.Mark as LanraVia.Db.IMarkPoint)?.Coordinate?.ToString();
+			if (string.IsNullOrEmpty(position))
+				return name;
+
+			return unnamed ? position : name + " (" + position + ")";
+		}
+
 		void ShowMarksMenu(LanraVia.Geo.Coordinate point, List<LanraVia.Db.IMarkEx> foundMarks)
 		{
 			// A Temp-flagged waypoint opens the mark editor, and any other waypoint opens
@@ -204,13 +237,17 @@
 				return;
 			}
 
+			// Only marks that get a menu item count, so a rejected mark never makes a visible name
+			// look shared.
+			var sharedNames = SharedMarkNames(foundMarks.Where(IsValidMark));
+
 			var menus = new BelviVo.UI.ContextMenuEx();
 			foreach (var mark in foundMarks) {
 				if (IsValidMark(mark)) {
 					var bit = BelviVo.QvxApp.StyleFactory.GetBitmap(mark.Mark as LanraVia.Db.IMarkStyle);
 
 					var bit2 = bit != null ? new Eto.Drawing.Bitmap(bit) : null;
-					var item = new ButtonMenuItem { Text = mark.Mark.Name, Tag = mark, Image = bit2 };
+					var item = new ButtonMenuItem { Text = MarkMenuText(mark, sharedNames), Tag = mark, Image = bit2 };
 					// Each handler captures its own loop mark, so a click acts on the mark shown
 					// in that item.
 					item.Click += (o, e) => {
